Letting go of a ladder with Space just releases the player on the spot. Nothing pushes them clear of the rungs, so they drop straight down the face of the ladder. While Space is held, the same frame still applies one more step of climbing movement after the release. The ladder trigger can also catch the player again almost at once. Letting go should push the player briefly away from the ladder and keep them from re-grabbing it for a short moment. Push strength, push duration and the re-grab delay should be adjustable in the inspector, and a push strength of zero should give a plain drop.

Today the only way off a ladder on purpose is the Space check inside FixedUpdate. When `CFInput.GetKey(KeyCode.Space)` is true it calls `UnlatchLadder`, which clears `latchedToLadder` and `currentLadder`, resets `trigger` and sends `OffLadder` with the last `ladderMovement`. After that the method does not stop. It goes on to build `upDownMove` and `lateralMove` from the stale `climbDirection` and calls `controller.Move` once more, even though the player is no longer latched. No force carries the player away from the ladder, so they fall down its face.

The second weakness is that nothing prevents an immediate re-latch. `LatchLadder` latches unconditionally whenever the ladder calls it. The ladder calls it from its own trigger code through `LatchLadder(this)`. Depending on whether that code runs on enter or on stay, a player who lets go while still inside the trigger may be grabbed again straight away. The player is probably still inside it, because nothing moves them out.

The ladder's facing already tells me where "away" is. `RaycastCheck` casts the capsule along `transform.forward` and unlatches if nothing is hit within `controller.radius`, so while latched the ladder lies in front of the player. The opposite direction, `-transform.forward`, is the sensible way to push. I flatten it to the horizontal plane and normalise it, so a slightly tilted root does not push the player into the floor or up into the air. Gravity after the release is probably handled by whatever receives `OffLadder`, so I leave the vertical part to it.

I want the push to last a short, configurable time instead of being one large jump in a single step. Teleporting by a full distance in one `controller.Move` call would look like a snap, and it would skip collision feel. So I keep a `jumpOffVelocity` and a `jumpOffTimer`. FixedUpdate applies the push at its very top, before the `latchedToLadder` early return, because the player is no longer latched while the push runs. Each step moves by `jumpOffVelocity * Time.deltaTime` and counts the timer down.

The re-grab guard is a time stamp, `relatchAllowedTime`, set to `Time.time + relatchDelay` when the player jumps off. `LatchLadder` returns early while `Time.time` is below it. FixedUpdate reads `Time.time` as fixed time, which is consistent enough for a half-second window. `LatchLadder` also zeroes any leftover push when it does latch. Otherwise a player who grabs another ladder mid-push would keep drifting off it.

I put the jump-off in its own method instead of folding it into `UnlatchLadder`. `RaycastCheck` also calls `UnlatchLadder` when the player turns away or walks off the side. That case should stay a plain release with no push and no re-grab block, and it keeps sending `OffLadder` exactly as before. The Space branch calls the new method and then returns. That removes the stray extra `controller.Move` with stale climb input in the same step, which was never intended. `OffLadder` still receives the `ladderMovement` of the last real climbing step, as it does today.

The three public fields are `jumpOffSpeed`, `jumpOffDuration` and `relatchDelay`, with defaults of 4, 0.25 and 0.5. A `jumpOffSpeed` or `jumpOffDuration` of zero or less skips the push entirely. That restores the old drop, apart from the removed stale step. A `relatchDelay` of zero sets the allowed time to the current time, and `Time.time < relatchAllowedTime` is then false, so re-latching is immediate as before.

Here is an example with the defaults and a fixed step of 0.02. Today, pressing Space gives zero horizontal push. The player also gets one more climb step of `ladderMovement * climbSpeed * Time.deltaTime` after release, and can be latched again on the next trigger call. With the new lines, the push velocity is 4 units per second away from the ladder. Each fixed step moves 0.08 units. The timer starts at 0.25 and stays above zero for thirteen steps, so the player ends up roughly one unit clear. Any `LatchLadder` call within the next half second is ignored.

Edge cases: if the player's forward is straight up or down, the flattened vector is zero and `Normalize` leaves it zero, so no push happens and nothing breaks. If Space is held across frames, the first frame jumps off and later frames hit the `latchedToLadder` early return, so the jump happens once. The push keeps running if the player lands on something. `controller.Move` handles the collision and simply slides or stops.

A test should pin down four things. Pressing Space while latched moves the player away from the ladder by about `jumpOffSpeed * jumpOffDuration`. `LatchLadder` has no effect within `relatchDelay` and works again afterwards. Setting `jumpOffSpeed` to zero produces no horizontal displacement. An unlatch triggered by `RaycastCheck` neither pushes nor blocks re-latching.

@@ -12,6 +12,14 @@
 	bool trigger;
 	public float climbSpeed = 6;
 	public float climbDownThreshold = -0.4f; // The threshold for camera forward reversal
+	public float jumpOffSpeed = 4; // How fast the player is pushed away from the ladder when letting go (0 = just drop)
+	public float jumpOffDuration = 0.25f; // How long the push away from the ladder lasts, in seconds
+	public float relatchDelay = 0.5f; // Time after jumping off before the player can latch onto a ladder again
+
+	// Jump-off state
+	Vector3 jumpOffVelocity = Vector3.zero;  // The push applied after letting go of the ladder
+	float jumpOffTimer = 0;  // Remaining time of the push
+	float relatchAllowedTime = 0;  // Time.time from which latching is allowed again
 
 	// Class-Level variables
 	Vector3 climbDirection = Vector3.zero;  // The direction you must travel while climbing the ladder
@@ -26,6 +34,14 @@
 	
 	public void LatchLadder (Ladder latchedLadder)
 	{
+		// Ignore ladders for a moment after jumping off, so the player is not grabbed again straight away
+		if (Time.time < relatchAllowedTime)
+			return;
+
+		// Cancel any remaining push from a previous jump-off
+		jumpOffTimer = 0;
+		jumpOffVelocity = Vector3.zero;
+
 		currentLadder = latchedLadder;  // currentLadder holds a reference to the variables of the ladder we are currently climbing
 		latchedToLadder = true;  // The player is climbing a ladder
 		
@@ -44,9 +60,31 @@
 		
 		gameObject.SendMessage ("OffLadder", ladderMovement, SendMessageOptions.RequireReceiver);
 	}
+
+	void JumpOffLadder ()
+	{
+		UnlatchLadder ();
+
+		// Push the player away from the ladder, opposite to the direction the ladder is checked in
+		if (jumpOffSpeed > 0 && jumpOffDuration > 0) {
+			Vector3 away = -transform.forward;
+			away.y = 0;
+			away.Normalize ();
+			jumpOffVelocity = away * jumpOffSpeed;
+			jumpOffTimer = jumpOffDuration;
+		}
+
+		relatchAllowedTime = Time.time + relatchDelay;
+	}
 	
 	void FixedUpdate ()
 	{
+		// Carry out the push away from the ladder after jumping off
+		if (jumpOffTimer > 0) {
+			controller.Move (jumpOffVelocity * Time.deltaTime);
+			jumpOffTimer -= Time.deltaTime;
+		}
+
 		// Only do this part if the player is latched to a ladder
 		if (!latchedToLadder)
 			return;
@@ -54,9 +92,10 @@
 		if(trigger == true)
 			RaycastCheck ();
 		
-		// Let the player go off the ladder
+		// Let the player jump off the ladder
 		if (CFInput.GetKey(KeyCode.Space)) {
-			UnlatchLadder ();
+			JumpOffLadder ();
+			return;
 		}
 		
 		Vector3 upDownMove;  // Stores the up/down movement the player needs to make
